An outgoing package's items are usually described by several attributes, but item attribute templates can only be created one at a time. Callers have to write their own loop, repeat the package id on every call and collect the results themselves. Let a caller hand over a whole set of names with data types for one package, both when sending at once and when only building requests. Results should come back in the order given, and it should be clear what remains if a create fails partway. Existing calls must keep working as they do.

Today a create deals with exactly one template. The sending path builds one stub from a single name, a single data type and a package id, and passes it on with a projection of those three values. The request path does the same through m_client.CreateRequest with ignoreNullValues set to true. Neither accepts more than one name, so the fact that several templates belong to the same package lives only in the caller's loop. The class is exposed on the repository as OutgoingPackageItemAttributeTemplates, which makes it the natural place for that loop.

I want two new methods, CreateMany and CreateManyRequests, mirroring the existing pair. Each takes the repository id, the package id once, and a sequence of pairs of name and data type. I choose IEnumerable of KeyValuePair because a dictionary can be passed directly, while a list of pairs works when order matters. A dedicated pair class would be one more public type for two values, and two parallel lists of names and types could differ in length.

Both methods delegate to the existing single versions instead of building stubs again. That keeps the projection, with OutgoingPackageId taken from the stub package, in the places where it already stands, so a template created as part of a set goes out just like one created alone. I could look for a true batch call on the client, but nothing here uses one, and relying on it would mean checking that the server supports it. So the sending method still makes one create call per pair, and the gain is in the calling code, not in the number of calls.

That decides the failure behaviour. If the third create of five throws, the first two templates already exist, the exception reaches the caller, and the last two are never attempted. Cleaning up automatically would mean issuing deletes that could fail too and could hide the first error, so I leave it out and state the outcome in the summary comment. I can remove one avoidable cause of a half-made set, though: CreateMany copies the pairs into a list before the first create, so a lazy source that throws while being read sends nothing. The request method has no such need, since it only builds messages.

Take the pairs Colour and Size, each with a data type, for one package. Under the present code the caller makes two Create calls, passes the same package id twice and keeps two return values. With CreateMany the caller makes one call and gets a list of two, Colour at index 0 and Size at index 1. CreateManyRequests gives two messages in the same order and sends nothing. An empty sequence gives an empty list and no create at all.

Both methods must work eagerly. If CreateMany were an iterator, a caller who ignored the result would create nothing, which would be a nasty surprise for something named like that. Filling a list and returning it avoids this. I do not reject repeated names, because the single create lines here make no such check and whether the server objects is still to be checked. The request variant takes no authentication token, in keeping with CreateRequest, whose comment says the same.

Besides the methods, the file needs System.Collections.Generic, and the header comment should mention sets, since it describes only single operations now. Existing signatures stay as they are, and the distinct names keep the new methods out of overload resolution for Create. Tests should pin down the order of results, that every template carries the given package id, that a source throwing midway leads to no create, and that a failing create stops the later ones.

@@ -1,10 +1,12 @@
 /*
  * Creates and deletes item attribute templates under an outgoing package through the client,
- * either sending at once or returning a request message. The package link is a stub
+ * either sending at once or returning a request message. Several templates can also be created
+ * as a set for one package, in the order given. The package link is a stub
  * OutgoingPackage that holds only an id, which the projection exposes as OutgoingPackageId. There
  * is one owner level here, where the attribute class has two.
  */
 using System;
+using System.Collections.Generic;
 using WSGSharp;
 
 namespace LantaRo
@@ -27,6 +29,23 @@
         }
 
         /// <summary>
+        /// Creates one template per pair of name and data type under the same package and returns
+        /// them in the order given. Each is sent on its own: if one fails, the exception is passed
+        /// on, the templates before it remain and those after it are not sent.
+        /// </summary>
+        public IList<OutgoingPackageItemAttributeTemplate> CreateMany(String repositoryId, Guid outgoingPackageId, IEnumerable<KeyValuePair<String, BRIRIBEX.Model.Enum.AttributeDataType>> attributes, String authenticationToken = null)
+        {
+            // The pairs are read in full first, so a source that throws midway sends nothing.
+            var pairs = new List<KeyValuePair<String, BRIRIBEX.Model.Enum.AttributeDataType>>(attributes);
+            var templates = new List<OutgoingPackageItemAttributeTemplate>(pairs.Count);
+            foreach (var pair in pairs)
+            {
+                templates.Add(Create(repositoryId, pair.Key, pair.Value, outgoingPackageId, authenticationToken));
+            }
+            return templates;
+        }
+
+        /// <summary>
         /// Takes no authentication token, unlike Create.
         /// </summary>
         public ICreateRequestMessage<OutgoingPackageItemAttributeTemplate> CreateRequest(String repositoryId, String name, BRIRIBEX.Model.Enum.AttributeDataType dataType, Guid outgoingPackageId)
@@ -34,6 +53,20 @@
             // Builds the same create call as a message without sending it; null values are not
             // sent.
             return m_client.CreateRequest(new OutgoingPackageItemAttributeTemplate() { Name = name, DataType = dataType, OutgoingPackage = new OutgoingPackage() { Id = outgoingPackageId } }, x => new { x.Name, x.DataType, OutgoingPackageId = x.OutgoingPackage.Id }, repositoryId, ignoreNullValues: true);
+        }
+
+        /// <summary>
+        /// Builds one create message per pair of name and data type, in the order given, without
+        /// sending any. Takes no authentication token, like CreateRequest.
+        /// </summary>
+        public IList<ICreateRequestMessage<OutgoingPackageItemAttributeTemplate>> CreateManyRequests(String repositoryId, Guid outgoingPackageId, IEnumerable<KeyValuePair<String, BRIRIBEX.Model.Enum.AttributeDataType>> attributes)
+        {
+            var requests = new List<ICreateRequestMessage<OutgoingPackageItemAttributeTemplate>>();
+            foreach (var pair in attributes)
+            {
+                requests.Add(CreateRequest(repositoryId, pair.Key, pair.Value, outgoingPackageId));
+            }
+            return requests;
         }
 
         public override void Delete(String repositoryId, Guid id, string authenticationToken = null)
